When 16-bit PCM goes through one Lift in several chunks, a chunk with an odd number of bytes splits a sample across two calls to Run. The halves are never rejoined, so the next chunk is read one byte out of step: quiet audio is mistaken for loud and the lifted sound turns to noise. The result should not depend on where the chunks are cut. Run may therefore return a byte more or less than it was given, and half a sample left at the end of a stream may go unreturned. Apply must keep returning exactly what it does today.

Lift is meant to be fed in pieces: its summary says that detector, gain and lead state carry over between calls to Run. The position inside a sample does not carry over. Run starts each call at byte 0 of the array it gets and treats that byte as a low byte. If the previous array had an odd length, its last byte was the low byte of a sample whose high byte opens the new array, so every pair in the new array is made of one sample's high byte and the next sample's low byte.

The present line for an odd length copies the last byte straight to the output and forgets it. That is right for a complete clip, where nothing follows and half a sample has no level to lift. In a stream it is the start of the trouble, and it does not heal by itself: even-length chunks that follow stay out of step until another odd one happens to shift things back.

A small example shows the size of it. Take three samples of value 100, bytes 64 00 64 00 64 00 in hex, cut into two chunks of three. Today the first call reads 100 and copies 64 through. The second reads the pair 00 64, which is 25600, and copies its last 00. So the detector is fed about 0.78 instead of about 0.003. Since the lead arms only once, on the first time _env passes Gate, a run of such misread samples can probably use up the lift on near silence before the real onset arrives.

The output suffers too. Suppose for illustration that the gain stands at 2 throughout. The first call gives C8 00 64, and the second scales 25600, clamps at 32767 and gives FF 7F 00. Played back to back, those six bytes are the samples 200, -156 and 127. With the halves joined, the first call gives C8 00 and the second C8 00 C8 00, which is 200 three times. At a gain of exactly 1 the bytes come out as they went in, so the fault only becomes audible while the lift is working, and that makes it easy to miss.

The cure is for Lift to remember the torn low byte, as it already remembers its other state, and to put it in front of the next chunk. I use an int field with -1 for nothing held, in the same spirit as _leadLeft. The loop index then runs over the held byte plus the chunk, and only the reads from pcm are moved back by the number of held bytes. The level and gain arithmetic is untouched, and I avoid copying each chunk into a joined array.

I did consider keeping the output as long as the input by still sending the low byte at once and fixing up only the high byte on the next call. That cannot be exact, because the low byte of a lifted sample depends on the high byte that has not arrived yet. Holding the byte back is exact, at the price that the returned length is now the whole samples completed so far. An odd first chunk comes back one byte shorter, and the chunk that completes the sample carries the extra byte.

Apply needs its own care, because it simply hands the clip to a fresh Lift and would now lose the last byte of an odd clip. There really is no next chunk there, so Apply adds that byte back unchanged, and its result keeps the same length and content as before. For a stream, a half sample still held at the end is never returned. It is not playable audio, so I would rather say so in the summary than add a closing call that every caller has to remember.

The edge cases sit in how the held byte is updated. A one-byte chunk with nothing held returns an empty array and holds the byte; a second one-byte chunk completes the sample. An empty chunk must leave a held byte alone, so the field changes only when pcm has content. VoiceOver creates a Lift at 24000 for the pcm format and probably passes it chunks as they arrive; it still has to be checked that it does not assume equal lengths or choke on an empty array.

A test should run one buffer through a single Lift whole, then through fresh ones cut at odd places, including single bytes and an empty chunk in the middle, and require the joined outputs to be identical. The buffer needs a quiet stretch and then a louder one, so that the gain really leaves 1. A second test should pin Apply on an odd-length clip: same length as the input, last byte unchanged.

@@ -25,7 +25,16 @@
     /// <summary>The time constant the gain moves with, so it never steps.</summary>
     public const double SmoothMs = 15;
 
-    public static byte[] Apply(byte[] pcm, int sampleRate) => new Lift(sampleRate).Run(pcm);
+    /// <summary>
+    /// Lifts one whole clip. The result is as long as <paramref name="pcm"/>: no further chunk can complete a torn
+    /// trailing byte, so it is passed on as it came.
+    /// </summary>
+    public static byte[] Apply(byte[] pcm, int sampleRate)
+    {
+        var output = new Lift(sampleRate).Run(pcm);
+        if ((pcm.Length & 1) == 0) return output;
+        return [.. output, pcm[^1]];   // a torn trailing byte is unity, not a sample
+    }
 
     private static double Lin(double db) => Math.Pow(10, db / 20);
 
@@ -33,7 +42,9 @@
     public static readonly string Filter = "acompressor=threshold=-26dB:ratio=4:attack=2:release=60:makeup=3";
 
     /// <summary>
-    /// One pass over the samples. Detector, gain and lead state carry over between calls to <see cref="Run"/>.
+    /// One pass over the samples. Detector, gain and lead state carry over between calls to <see cref="Run"/>, and so
+    /// does a sample torn between two chunks, so the chunks may be cut at any byte. Half a sample still held when the
+    /// stream ends is never returned.
     /// </summary>
     public sealed class Lift(int sampleRate)
     {
@@ -52,6 +63,12 @@
         private readonly double _envCoef = Math.Exp(-1.0 / (EnvMs / 1000.0 * sampleRate));
         private readonly double _smoothCoef = Math.Exp(-1.0 / (SmoothMs / 1000.0 * sampleRate));
 
+        /// <summary>
+        /// The low byte of a sample whose high byte has not arrived yet, or -1 when the last chunk
+        /// ended on a whole sample.
+        /// </summary>
+        private int _torn = -1;
+
         private double _env;
         private double _gain = 1;
         /// <summary>
@@ -60,13 +77,22 @@
         /// </summary>
         private int _leadLeft = -1;
 
+        /// <summary>
+        /// Lifts the next chunk and returns every sample it completes. That is one byte less than
+        /// the chunk when it ends inside a sample, and one byte more when it only finishes one.
+        /// </summary>
         public byte[] Run(byte[] pcm)
         {
-            var output = new byte[pcm.Length];
-            for (var i = 0; i + 1 < pcm.Length; i += 2)
+            // i counts through the held byte, if any, followed by the chunk; i - held is the place
+            // in the chunk itself.
+            var held = _torn >= 0 ? 1 : 0;
+            var total = held + pcm.Length;
+            var output = new byte[total - (total & 1)];
+            for (var i = 0; i < output.Length; i += 2)
             {
                 // Low byte first: little-endian signed 16-bit, scaled into [-1, 1).
-                var s = (short)(pcm[i] | (pcm[i + 1] << 8)) / 32768.0;
+                var low = i < held ? _torn : pcm[i - held];
+                var s = (short)(low | (pcm[i + 1 - held] << 8)) / 32768.0;
                 _env = _envCoef * _env + (1 - _envCoef) * Math.Abs(s);
                 if (_leadLeft < 0 && _env > Gate) _leadLeft = _lead;   // arms at the FIRST onset, never re-arms
                 var want = _leadLeft > 0 ? Math.Clamp(Target / Math.Max(_env, 1e-9), 1, MaxGain) : 1;
@@ -80,7 +106,9 @@
                 output[i] = (byte)v;
                 output[i + 1] = (byte)(v >> 8);
             }
-            if ((pcm.Length & 1) == 1) output[^1] = pcm[^1];   // a torn trailing byte is unity, not a sample
+            // An empty chunk changes nothing: a byte already held goes on waiting for its other
+            // half.
+            if (pcm.Length > 0) _torn = (total & 1) == 1 ? pcm[^1] : -1;
             return output;
         }
     }
